Each of the six workshop domestic provisioning recipes writes its material and gram amount twice, once as the values of the recipe input and once inside the compatibility text. The product key is doubled in the same way. Nothing ties the copies together, so correcting an amount in one place quietly leaves the other stale, and the remaining input and product settings are copied six times over. Each recipe should state these facts once for its input and once for its product, with the compatibility text always agreeing. Every recipe must come out exactly as it does today.

Each of the six recipes builds its input by hand. The paper preserve passes 3704.0 and "paper" to the CatalogueCommodityRecipeInput constructor and then sets Compatibility to a projection whose text is the literal "3704 grams of paper". The same two facts sit a few lines apart with only a comment to keep them equal. The comments say so themselves: the number and material must be changed in both places together.

The product side has the same weakness. The CatalogueItemRecipeProduct constructor receives the key and the quantity 1, and the compatibility literal then repeats both, as "1x" at the front and as the key after "@" at the end. For the cotton loaf that is industrialised_food_drink_packaged_0077_workshop_loaf typed twice within one initializer. A mistyped digit in either copy is still a valid string, so the compiler has nothing to object to.

The need is therefore not a wrong value today. I compare the pairs and they agree: 3704 paper, 3744 cotton, 3785 ceramic, 3826 paper, 3867 cotton and 3907 ceramic all match their texts, and so do the six keys. The trouble is what the next correction does. Someone who retunes the loaf from 3744.0 to 3750.0 and misses the literal ends up with an input of 3750 grams described as "3744 grams of cotton".

Around those facts, everything else in the two initializers is constant. The input always has a null third argument, CatalogueCharacteristicMode.Any, an empty requirement array and a QualityWeight of 1.0. The product always has a quantity of 1, a null third argument, IsFailProduct false and a null MaterialDefiningInputIndex. Six copies of that bury the two values that really vary, and a change to a shared setting has to be made six times.

I settle on two private static helpers in the same class. WorkshopDomesticProvisioningInput takes the grams and the material, and WorkshopDomesticProvisioningProduct takes the key and the short description. Each one passes its arguments to the constructor and writes the compatibility text from those same arguments, so within an input or a product the two can no longer drift apart. The constant settings move into the helpers and are written once each.

A tempting wider step is a single builder that returns the whole definition from a handful of parameters. I hold back from that. It would hide the names, the phases and the metadata behind a long parameter list, and it would add another member returning a CatalogueRecipeDefinition to a static partial class. If some other code gathers recipes by looking for methods with that return type, which still has to be checked, such a member could confuse it. Helpers that return an input and a product stay clear of that.

Another choice is to have only the strings built in place, with an interpolated text inside each initializer. That needs a local variable for the amount, the material and the key in every method, and it still leaves the constant settings copied six times. The helpers solve both halves at once and reduce each Inputs and Products array to a single call.

Number formatting is the one point where a computed text could differ from the literal. The amount is a double, and 3704.0 formatted without a format string gives "3704", with no trailing zero, so the text comes out as "3704 grams of paper" exactly as now. The six amounts are whole numbers below ten thousand, and the default format adds no group separator, so none of them changes shape.

A fractional amount would be a different matter under the machine's own culture: 3744.5 would read "3744,5" on a system that uses a decimal comma. I use FormattableString.Invariant so that the same source gives the same text everywhere. It lives in System, which supplies the Array.Empty calls here already, so no new import is needed.

Taking the cotton loaf through both forms, today the input carries 3744.0, "cotton" and "3744 grams of cotton", and with the helper it carries the same three values. Its product text today is "1x a workshop cotton loaf for domestic provisioning (@industrialised_food_drink_packaged_0077_workshop_loaf)". The helper puts "1x " before the description and the key between "(@" and ")", which gives that string character for character. If the amount becomes 3750.0, the single argument now changes both the value and the text.

The description stays an explicit argument, article included, because "a workshop ceramic cake for domestic provisioning" is authored wording. Deriving it from the key would mean splitting the key and guessing the material and the article. The phrase therefore still appears in the name, the blurb and the metadata as well, and renaming an item still means touching each of them. I keep the comment that warns about this and only correct what it says about the product.

A few other comments stop being true and have to follow. The metadata note speaks of the key that the product constructor below receives, which becomes the helper. The summary on the preserve recipe says a change to any shared setting has to be copied into each method, and the input and product settings are now the exception. The reminders about keeping two literals equal have nothing left to guard, so they go with the literals.

For callers nothing moves. The recipe methods keep their names, their empty parameter lists and their return type. The arrays keep the element types they have now, because each helper returns the concrete input or product class, so the assignments to Inputs and Products are typed as before. A fresh input and product are still made on every call. The recipe catalogue tests call other parameterless methods of this same static class, and those are not involved.

A test worth having calls all six methods and pins the two compatibility texts as full literals, for instance "3907 grams of ceramic" and the complete pickle product text, next to the values on the input and the product. Running it under a culture with a decimal comma would not guard the formatting choice, because all six amounts are whole numbers and read the same there. The expected strings should be typed out in the test and not built by the same interpolation, otherwise it would agree with any mistake in the helpers.

@@ -6,7 +6,8 @@
  * input, no tools, one item product and no fail products. The methods share no state and call
  * nothing in each other. They differ only in the material (paper, cotton, ceramic, then the same
  * three again), the gram quantity of that material and the numbered item key, which each method
- * repeats in several literal strings.
+ * repeats in several literal strings. The input and the product of every recipe come from two
+ * private helpers at the end of the class, which also write the compatibility text of each.
  */
 using System;
 using MudSharp.Body;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Builds the paper preserve recipe for item 0076 from 3704 grams of paper. Its shape is the
     /// one the five methods below repeat field for field, so a change to any shared setting here
-    /// has to be copied into each of them to keep the six recipes alike.
+    /// has to be copied into each of them to keep the six recipes alike. The input and product
+    /// settings are the exception: they are written once, in the helpers at the end of the class.
     /// </summary>
     public static CatalogueRecipeDefinition FoodDrinkAndPackagedConsumablesMakeWorkshopPaperPreserveForDomesticProvisioningCraftIndustrialisedFoodDrinkPackaged0076WorkshopPreserve()
     {
@@ -28,7 +30,7 @@
         var definition = new CatalogueRecipeDefinition();
         // The first argument joins the Category text and the Name text with a slash, so all three
         // strings must change together. The second entry of the reference array, "item:" plus the
-        // key, names the same key that the product constructor below receives.
+        // key, names the same key that the product helper below receives.
         definition.Metadata = new CatalogueMetadata(
             "Food, drink and packaged consumables/make workshop paper preserve for domestic provisioning [craft_industrialised_food_drink_packaged_0076_workshop_preserve]",
             "crafts",
@@ -50,8 +52,8 @@
         definition.PreserveAuthoredText = false;
         definition.QualityPolicyVersion = 1;
         // The phrase "workshop paper preserve for domestic provisioning" appears in Name, Blurb,
-        // Action and ActiveCraftItemSdesc as well as in the metadata and product compatibility
-        // strings, so renaming the item means editing every one of them.
+        // Action and ActiveCraftItemSdesc as well as in the metadata and the product description
+        // below, so renaming the item means editing every one of them.
         definition.Name = "make workshop paper preserve for domestic provisioning [craft_industrialised_food_drink_packaged_0076_workshop_preserve]";
         definition.Category = "Food, drink and packaged consumables";
         definition.Blurb = "Make a workshop paper preserve for domestic provisioning from prepared paper stock.";
@@ -84,45 +86,18 @@
             new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Rest, 0.0),
             new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Rest, 0.0)
         };
-        // The only input is a commodity: 3704.0 of paper, a null third argument,
-        // CatalogueCharacteristicMode.Any and a zero-length requirement array, so no
-        // characteristic requirement is listed for it.
-        definition.Inputs = new[]
-        {
-            new CatalogueCommodityRecipeInput(
-                3704.0,
-                "paper",
-                null,
-                CatalogueCharacteristicMode.Any,
-                new CatalogueCharacteristicRequirement[0])
-            {
-                // The compatibility text restates the amount as "3704 grams of paper". It is a
-                // literal string, not built from the constructor argument, so the number and
-                // material must be changed in both places together. QualityWeight is 1.0 on the
-                // sole input.
-                Compatibility = new CatalogueImportProjection("3704 grams of paper", Array.Empty<string>()),
-                QualityWeight = 1.0
-            }
+        // The only input is a commodity, given as its amount in grams and its material.
+        definition.Inputs = new[]
+        {
+            WorkshopDomesticProvisioningInput(3704.0, "paper")
         };
         // Tools is set to an empty array from Array.Empty rather than left null, so the recipe
         // names no tools.
         definition.Tools = Array.Empty<CatalogueRecipeTool>();
         // One product with quantity 1; its key must match the "item:" reference in the metadata.
-        // The third constructor argument is null.
-        definition.Products = new[]
-        {
-            new CatalogueItemRecipeProduct(
-                "industrialised_food_drink_packaged_0076_workshop_preserve",
-                1,
-                null)
-            {
-                // The compatibility string repeats the key after "@". IsFailProduct is false, and
-                // MaterialDefiningInputIndex is null, so no input index is named for the product's
-                // material.
-                Compatibility = new CatalogueImportProjection("1x a workshop paper preserve for domestic provisioning (@industrialised_food_drink_packaged_0076_workshop_preserve)", Array.Empty<string>()),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = null
-            }
+        definition.Products = new[]
+        {
+            WorkshopDomesticProvisioningProduct("industrialised_food_drink_packaged_0076_workshop_preserve", "a workshop paper preserve for domestic provisioning")
         };
         // FailProducts is an empty array, so the salvage text of the second phase is paired with
         // no fail item list in this definition.
@@ -184,33 +159,12 @@
         // amount rises by 40 or 41 each time: 3704, 3744, 3785, 3826, 3867, 3907.
         definition.Inputs = new[]
         {
-            new CatalogueCommodityRecipeInput(
-                3744.0,
-                "cotton",
-                null,
-                CatalogueCharacteristicMode.Any,
-                new CatalogueCharacteristicRequirement[0])
-            {
-                // The literal "3744 grams of cotton" must agree with the 3744.0 and "cotton"
-                // arguments of the constructor above.
-                Compatibility = new CatalogueImportProjection("3744 grams of cotton", Array.Empty<string>()),
-                QualityWeight = 1.0
-            }
-        };
-        definition.Tools = Array.Empty<CatalogueRecipeTool>();
-        definition.Products = new[]
-        {
-            new CatalogueItemRecipeProduct(
-                "industrialised_food_drink_packaged_0077_workshop_loaf",
-                1,
-                null)
-            {
-                // The key after "@" is the same 0077 key passed to the product constructor and
-                // used in the metadata reference.
-                Compatibility = new CatalogueImportProjection("1x a workshop cotton loaf for domestic provisioning (@industrialised_food_drink_packaged_0077_workshop_loaf)", Array.Empty<string>()),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = null
-            }
+            WorkshopDomesticProvisioningInput(3744.0, "cotton")
+        };
+        definition.Tools = Array.Empty<CatalogueRecipeTool>();
+        definition.Products = new[]
+        {
+            WorkshopDomesticProvisioningProduct("industrialised_food_drink_packaged_0077_workshop_loaf", "a workshop cotton loaf for domestic provisioning")
         };
         definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
         return definition;
@@ -267,33 +221,12 @@
         // Any and no characteristic requirements.
         definition.Inputs = new[]
         {
-            new CatalogueCommodityRecipeInput(
-                3785.0,
-                "ceramic",
-                null,
-                CatalogueCharacteristicMode.Any,
-                new CatalogueCharacteristicRequirement[0])
-            {
-                // The amount and material in this string must be kept equal to the constructor
-                // arguments above.
-                Compatibility = new CatalogueImportProjection("3785 grams of ceramic", Array.Empty<string>()),
-                QualityWeight = 1.0
-            }
-        };
-        definition.Tools = Array.Empty<CatalogueRecipeTool>();
-        definition.Products = new[]
-        {
-            new CatalogueItemRecipeProduct(
-                "industrialised_food_drink_packaged_0078_workshop_cake",
-                1,
-                null)
-            {
-                // The product compatibility text uses the 0078 cake key, matching the key in the
-                // metadata reference and the product constructor.
-                Compatibility = new CatalogueImportProjection("1x a workshop ceramic cake for domestic provisioning (@industrialised_food_drink_packaged_0078_workshop_cake)", Array.Empty<string>()),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = null
-            }
+            WorkshopDomesticProvisioningInput(3785.0, "ceramic")
+        };
+        definition.Tools = Array.Empty<CatalogueRecipeTool>();
+        definition.Products = new[]
+        {
+            WorkshopDomesticProvisioningProduct("industrialised_food_drink_packaged_0078_workshop_cake", "a workshop ceramic cake for domestic provisioning")
         };
         definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
         return definition;
@@ -350,33 +283,12 @@
         // than the ceramic cake just before it.
         definition.Inputs = new[]
         {
-            new CatalogueCommodityRecipeInput(
-                3826.0,
-                "paper",
-                null,
-                CatalogueCharacteristicMode.Any,
-                new CatalogueCharacteristicRequirement[0])
-            {
-                // "3826 grams of paper" has to be updated by hand whenever the quantity or
-                // material above changes.
-                Compatibility = new CatalogueImportProjection("3826 grams of paper", Array.Empty<string>()),
-                QualityWeight = 1.0
-            }
-        };
-        definition.Tools = Array.Empty<CatalogueRecipeTool>();
-        definition.Products = new[]
-        {
-            new CatalogueItemRecipeProduct(
-                "industrialised_food_drink_packaged_0079_workshop_pudding",
-                1,
-                null)
-            {
-                // The 0079 pudding key appears here, in the product constructor and in the
-                // metadata item reference.
-                Compatibility = new CatalogueImportProjection("1x a workshop paper pudding for domestic provisioning (@industrialised_food_drink_packaged_0079_workshop_pudding)", Array.Empty<string>()),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = null
-            }
+            WorkshopDomesticProvisioningInput(3826.0, "paper")
+        };
+        definition.Tools = Array.Empty<CatalogueRecipeTool>();
+        definition.Products = new[]
+        {
+            WorkshopDomesticProvisioningProduct("industrialised_food_drink_packaged_0079_workshop_pudding", "a workshop paper pudding for domestic provisioning")
         };
         definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
         return definition;
@@ -433,33 +345,12 @@
         // paper pudding.
         definition.Inputs = new[]
         {
-            new CatalogueCommodityRecipeInput(
-                3867.0,
-                "cotton",
-                null,
-                CatalogueCharacteristicMode.Any,
-                new CatalogueCharacteristicRequirement[0])
-            {
-                // The grams and material in this literal must stay equal to the two constructor
-                // arguments above.
-                Compatibility = new CatalogueImportProjection("3867 grams of cotton", Array.Empty<string>()),
-                QualityWeight = 1.0
-            }
-        };
-        definition.Tools = Array.Empty<CatalogueRecipeTool>();
-        definition.Products = new[]
-        {
-            new CatalogueItemRecipeProduct(
-                "industrialised_food_drink_packaged_0080_workshop_sausage",
-                1,
-                null)
-            {
-                // Uses the 0080 sausage key, which must match the product constructor and the
-                // metadata reference.
-                Compatibility = new CatalogueImportProjection("1x a workshop cotton sausage for domestic provisioning (@industrialised_food_drink_packaged_0080_workshop_sausage)", Array.Empty<string>()),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = null
-            }
+            WorkshopDomesticProvisioningInput(3867.0, "cotton")
+        };
+        definition.Tools = Array.Empty<CatalogueRecipeTool>();
+        definition.Products = new[]
+        {
+            WorkshopDomesticProvisioningProduct("industrialised_food_drink_packaged_0080_workshop_sausage", "a workshop cotton sausage for domestic provisioning")
         };
         definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
         return definition;
@@ -516,37 +407,44 @@
         // and 40 more than the cotton sausage.
         definition.Inputs = new[]
         {
-            new CatalogueCommodityRecipeInput(
-                3907.0,
-                "ceramic",
-                null,
-                CatalogueCharacteristicMode.Any,
-                new CatalogueCharacteristicRequirement[0])
-            {
-                // "3907 grams of ceramic" restates the constructor arguments as text and is not
-                // computed from them.
-                Compatibility = new CatalogueImportProjection("3907 grams of ceramic", Array.Empty<string>()),
-                QualityWeight = 1.0
-            }
-        };
-        definition.Tools = Array.Empty<CatalogueRecipeTool>();
-        definition.Products = new[]
-        {
-            new CatalogueItemRecipeProduct(
-                "industrialised_food_drink_packaged_0081_workshop_pickle",
-                1,
-                null)
-            {
-                // The 0081 pickle key here must match the product constructor and the "item:"
-                // reference in the metadata.
-                Compatibility = new CatalogueImportProjection("1x a workshop ceramic pickle for domestic provisioning (@industrialised_food_drink_packaged_0081_workshop_pickle)", Array.Empty<string>()),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = null
-            }
+            WorkshopDomesticProvisioningInput(3907.0, "ceramic")
+        };
+        definition.Tools = Array.Empty<CatalogueRecipeTool>();
+        definition.Products = new[]
+        {
+            WorkshopDomesticProvisioningProduct("industrialised_food_drink_packaged_0081_workshop_pickle", "a workshop ceramic pickle for domestic provisioning")
         };
         // As in the other five methods, no fail products are listed, and the filled definition is
         // returned directly to the caller.
         definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
         return definition;
     }
+
+    /// <summary>
+    /// Builds the sole commodity input of a recipe above, with no characteristic requirement. The
+    /// compatibility text is written from the same amount and material that the input receives.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput WorkshopDomesticProvisioningInput(double grams, string material)
+    {
+        return new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.Any, new CatalogueCharacteristicRequirement[0])
+        {
+            // Invariant formatting gives the same text under every culture: 3704.0 reads "3704".
+            Compatibility = new CatalogueImportProjection(FormattableString.Invariant($"{grams} grams of {material}"), Array.Empty<string>()),
+            QualityWeight = 1.0
+        };
+    }
+
+    /// <summary>
+    /// Builds the sole product of a recipe above, always one item. The "1x" in the compatibility
+    /// text restates that quantity, and the key after "@" is the one the product receives.
+    /// </summary>
+    private static CatalogueItemRecipeProduct WorkshopDomesticProvisioningProduct(string itemKey, string shortDescription)
+    {
+        return new CatalogueItemRecipeProduct(itemKey, 1, null)
+        {
+            Compatibility = new CatalogueImportProjection($"1x {shortDescription} (@{itemKey})", Array.Empty<string>()),
+            IsFailProduct = false,
+            MaterialDefiningInputIndex = null
+        };
+    }
 }
